Closing a recording can lose data and strand its thread. Messages already queued but not yet written when the file is closed never reach it, and the recording thread either stays asleep or wakes and writes to a closed file. Closing should write everything queued so far, in order, with an IOT file still starting with its header, and then let the recording thread finish by itself. The `recording` flag should read false afterwards, and messages arriving after the close should be ignored. A log missing its last traffic misleads whoever reads it.

Producers and the writer run on different threads. `QueueMessage` enqueues under the lock on `m_messages` and then signals, while `Record` sleeps in `m_writeEvent.WaitOne()` and empties the queue when it wakes. `CloseFile` takes no part in this arrangement: it goes straight into the `try` that closes the writer. It never takes the lock, never looks at the queue and never signals, so it can run between a message being queued and that message being written, or even while one is being written.

Two faults follow. The first is lost data: whatever sits in the queue at that moment has no open file to go to. The second is the thread. The comment on `recording` says the flag is only tested after a wakeup, and `CloseFile` neither clears the flag nor causes a wakeup. If no more traffic comes, `Record` sleeps on for good. If a message does come, `Record` wakes and hands it to a writer that is already closed, which throws on a thread where probably nothing catches it.

Take an ASCII recording with three messages, "A", "B" and "C", queued just as the user stops, before `Record` has woken. Today `CloseFile` closes an empty file and the three messages stay in the queue, where the next wakeup trips over the closed writer. With the new lines, `CloseFile` takes the lock, `SaveRemaining` saves the three in order, and the file should hold "ABC". `recording` is then false and the signal wakes `Record`, which finds an empty queue and can leave its loop.

I considered having `CloseFile` only clear `recording`, signal, and wait for the thread to empty the queue. This class does not own the thread, though: callers build it themselves from `Record`, so there is nothing here to join. Waiting on a second event would hang whenever the thread was never started. Emptying the queue on the closing thread, under the lock `Record` already uses, needs no cooperation from the other side and works whether `Record` is asleep, busy or not yet running.

The lock also settles the case where a write is in progress. If `Record` is emptying the queue, `CloseFile` waits until that pass is over and then handles anything that slipped in behind it. Once the lock is released with `m_bClosed` set, the queue is empty and `QueueMessage` adds nothing more, so `Record` has nothing left to write. That is why the actual closing of the writer can stay outside the lock, exactly as it stands.

Starting late needs care as well. A caller can start the thread and close the file before `Record` gets going. Today `Record` would then write the header to a closed writer in IOT mode, or set `recording` to true and wait for messages. I make it check `m_bClosed` under the lock first and return at once. Setting `recording` moves under the same lock, so a close can no longer be undone by a thread that starts a moment too late.

That same timing matters for the header, because only `Record` writes it. Suppose options "IOT" and "TimeTag", one message queued, and a close before `Record` has run. Today the file ends up empty. If I only wrote out the queue, the file would hold a message with no "IOT1" line in front, which an importer could probably not read. So `m_bHeaderWritten` records whether the header is out, and `SaveRemaining` writes it first when it is missing and there is something to save. With an empty queue it writes no header, so such a file stays empty as it is now.

Errors while saving the remainder are swallowed, in keeping with `CloseFile`, whose comment already says errors are ignored. On a full disk, for instance, the first failing message ends the attempt, the rest are cleared, and the writer is still closed. Clearing matters: leftovers would otherwise be handed to `Record` on its last wakeup, after the close. A second `CloseFile`, or a `Dispose` after one, finds an empty queue and sends one more harmless signal.

Dropping late messages is deliberate. Handlers may stay subscribed after a recording ends, and without a consumer the queue would only grow. `OpenFile` resets both flags, so an object whose file is opened again accepts messages, but `Record` has to be started anew, since closing now ends it. Callers create a fresh `RecordData` for a recording, so that probably affects nobody, though any direct use of `OpenFile` should be checked.

A test should queue several messages without running `Record`, call `CloseFile` and compare the file with the expected text, once in ASCII and once in IOT mode, where the header must come first and only once. Another should start `Record` on a thread, close with no traffic, and assert that the thread joins within a short timeout and `recording` is false. A last one should call `QueueMessage` and `CloseFile` again after the close and expect no exception and an unchanged file.

@@ -20,10 +20,18 @@
 public partial class RecordData : System.IDisposable
 {
   /// <summary>
-  /// Set to true by Record. Record's loop tests it only after each wakeup, so clearing it takes
-  /// effect after the next signal.
+  /// Set to true by Record and to false by CloseFile. Record's loop tests it only after each
+  /// wakeup, so clearing it takes effect after the next signal, which CloseFile gives itself.
   /// </summary>
   public bool recording;
+
+  /// <summary>
+  /// True from CloseFile until the next OpenFile. Tells QueueMessage and Record that there is no
+  /// file to write to.
+  /// </summary>
+  private bool m_bClosed;
+
+  private bool m_bHeaderWritten;
 
   private bool m_bAscii;
 
@@ -103,17 +111,28 @@
 
   /// <summary>
   /// In IOT mode the header is written before any message. The event is auto-reset, so several Set
-  /// calls can turn into one wakeup, which is why the whole queue is emptied each time.
+  /// calls can turn into one wakeup, which is why the whole queue is emptied each time. Returns at
+  /// once if the file was closed before the thread got here.
   /// </summary>
   public void Record()
   {
-    if (this.m_bIOTlog)
-    {
-      string header = this.CreateHeader();
-      this.m_TextWriter.Write(header);
-    }
-
-    this.recording = true;
+    lock (this.m_messages)
+    {
+      if (this.m_bClosed)
+      {
+        return;
+      }
+
+      if (this.m_bIOTlog)
+      {
+        string header = this.CreateHeader();
+        this.m_TextWriter.Write(header);
+        this.m_bHeaderWritten = true;
+      }
+
+      this.recording = true;
+    }
+
     do
     {
       this.m_writeEvent.WaitOne();
@@ -142,13 +161,16 @@
 
   /// <summary>
   /// The lock guards the queue against Record emptying it at the same time. The signal comes after
-  /// the lock is released.
+  /// the lock is released. Messages that arrive after CloseFile are dropped.
   /// </summary>
   public void QueueMessage(IOMessage m)
   {
     lock (this.m_messages)
     {
-      this.m_messages.Enqueue(m);
+      if (!this.m_bClosed)
+      {
+        this.m_messages.Enqueue(m);
+      }
     }
 
     this.m_writeEvent.Set();
@@ -268,6 +290,8 @@
     this.m_filename = filestring;
     FileStream stream = new FileStream(filestring, FileMode.Create, FileAccess.ReadWrite);
     this.m_filestream = stream;
+    this.m_bClosed = false;
+    this.m_bHeaderWritten = false;
     // A BinaryWriter is used only when Binary is the sole format. Every other case gets a
     // StreamWriter, even when no format option is set.
     if (this.m_bBinary && !this.m_bAscii && !this.m_bIOTlog)
@@ -283,11 +307,47 @@
   }
 
   /// <summary>
+  /// Writes what is still queued, with the IOT header first if Record never got to write it. The
+  /// caller holds the lock on the queue. Errors are ignored, and the queue is empty afterwards.
+  /// </summary>
+  private void SaveRemaining()
+  {
+    try
+    {
+      if (this.m_messages.Count > 0 && this.m_bIOTlog && !this.m_bHeaderWritten)
+      {
+        this.m_TextWriter.Write(this.CreateHeader());
+        this.m_bHeaderWritten = true;
+      }
+
+      while (this.m_messages.Count > 0)
+      {
+        this.SaveMessage(this.m_messages.Dequeue());
+      }
+    }
+    catch (Exception)
+    {
+    }
+
+    this.m_messages.Clear();
+    return;
+  }
+
+  /// <summary>
+  /// Saves the queued messages and wakes Record so that its thread can finish, then closes the file.
   /// Uses the same test as OpenFile to close the writer that was created. Errors are ignored, and
   /// closing the stream again after its writer has closed it does no harm.
   /// </summary>
   public void CloseFile()
   {
+    lock (this.m_messages)
+    {
+      this.SaveRemaining();
+      this.m_bClosed = true;
+      this.recording = false;
+    }
+
+    this.m_writeEvent.Set();
     try
     {
       if (!this.m_bBinary || this.m_bAscii || this.m_bIOTlog)
